The boot item dialog keeps a short list of recent files per processor type, but browsing to a file that is already in the list adds it a second time. When the list is full, that repeat also pushes out a different path the user may still want. Browsing to a known file should bring it to the top and select it, with each path listed once and no other path lost. The rules for these lists are also written out separately for each of the four types; they should be stated once so the types cannot drift apart. File name properties must keep behaving as they do today.

The dialog has one drop-down list per processor type, and each list is meant to hold a handful of recent paths, newest first. Paths get in by three routes: the defaults filled in at the start, the SelectedFileName properties, and the browse button. The properties test Contains before they insert. The browse button does not: on OK it goes straight to the insert for the checked type and then selects index 0.

The insert itself makes no check for repeats either. It puts the path at the given index, and if the count then exceeds m_NrOfRecentFiles it removes the last entry. Its comment says outright that duplicates are left to the property setters, so the browse handler relies on a guard that never runs on its route.

Take a cap of 5 and a list that reads A, B, C, D, E. The user browses to C. Today the insert gives C, A, B, C, D, E, which is six entries, so E goes and the list ends as C, A, B, C, D. One slot is wasted on a repeat and E is lost, although the user has picked nothing new. Browsing to C a few more times fills the list with C and drives out everything else.

With the new rule the old C is taken out first, leaving A, B, D, E, and then C goes in at the top, giving C, A, B, D, E. The count is back at 5, the trim does not fire, and E survives. For a path that is not in the list, say F, taking it out does nothing, the insert gives six entries and E is dropped. That is the same result as today, and it is the right one, because a sixth distinct path has to cost something.

I could instead send the browse button through the same rule the properties use, which selects a known path wherever it stands. That also removes the repeat, and it needs one helper fewer. But the browse handler puts the chosen path at the top today, and the last entry is the one that gets trimmed. If a freshly browsed path stayed in last place, the next new path would push it out although it had just been used. So for browsing I move the path to the top.

The properties are a different matter. Assigning SelectedFileName040 a path that sits third selects the third entry and leaves the order alone, and a caller that restores a stored selection may rely on that. I keep it exactly: a known path is selected in place, an unknown one goes to the top and is selected, and null is ignored. The two rules therefore get two separate helpers, SelectFileName and PutFileNameOnTop, and both insert through one AddToList.

The deeper cause is that all of this exists four times. There are four insert methods that differ only in the control they touch, four one-argument overloads that pass index 0, and four copies of the select-or-add logic, one of them moved out into SetSelectedFileName041 for no visible gain. Fixing the repeat by adding a check to each of the four browse branches would work, but it would add one more rule to keep in step in four places. Passing the ComboBox as an argument lets each rule be written once.

A dictionary from ProcessorType to ComboBox is another way to join the copies. I don't think it earns its place here. The property setters already know which control they mean, and only the browse handler has to find out. A small method that returns the list for the checked radio button, or null when none is checked, covers that one need without new state to set up during construction.

The null return matters. Today, if no radio button is checked, none of the four branches in the browse handler runs and the chosen file is simply not added. The handler has to keep that, so it tests the returned list before it uses it. The radio buttons exclude each other, as the present comment says, so asking them in sequence and returning the first match picks the same list as the four separate tests.

The index parameter can go as well. Each one-argument overload passes 0, and the defaults, the setters and the browse branches all call that form. Keeping a parameter that only ever gets one value would suggest a choice that does not exist. The insert methods and SetSelectedFileName041 are private, so no ordinary caller outside the class is affected. A test that reached them by reflection would be, which still has to be checked, though it is unlikely.

Small caps deserve a look. With a cap of 1 and a list that holds only A, browsing to A empties the list for a moment, then puts A back and selects it. Browsing to B gives B, A and trims A. In both cases index 0 exists when it is selected. The trim still removes at most one entry, which is enough because each call inserts exactly one.

Moving the currently selected path does have a side effect: the selection is empty between taking the path out and selecting index 0. Code that listens for selection changes on these lists may see an extra event. I expect that to be harmless, since the final state is set straight afterwards, but the listeners need a glance. Comparison stays as Contains does it, on the exact string. A default such as a relative path and the full path of the same file therefore remain two entries, and so do two spellings that differ in case. Resolving paths would change what the properties return, and that goes beyond this need.

The public surface stays as it is. The four SelectedFileName properties keep their names, types and getters, and the tests that construct BootItemDialog without arguments still get one default path in each list, because the four defaults go in through the same insert and trim. The comments need care too: the one for SelectedFileName041 mentions a forwarding method that will no longer exist, and the one for the browse handler should say that a known path moves up and is not repeated.

Tests should pin the rule where it differs by route. Through the properties, assigning a known path must leave the number and order of entries alone and select that path, an unknown one must land at index 0, and null must change nothing, for all four types. For browsing, the case to hold is a full list and a pick from its middle: five distinct entries before and after, the picked one first and selected. The file dialog makes that hard to drive from a unit test, so calling the helper that moves the path is probably the practical way in.

@@ -75,10 +75,10 @@
 			cmbType041.Items.Clear();
 			cmbType050.Items.Clear();
 
-			AddToList030(getDefaultXfile(ProcessorType.USB_IF030));
-			AddToList040(getDefaultXfile(ProcessorType.USB_IF040));
-			AddToList041(getDefaultXfile(ProcessorType.USB_IF041));
-			AddToList050(getDefaultXfile(ProcessorType.USB_IF050));
+			AddToList( cmbType030, getDefaultXfile(ProcessorType.USB_IF030) );
+			AddToList( cmbType040, getDefaultXfile(ProcessorType.USB_IF040) );
+			AddToList( cmbType041, getDefaultXfile(ProcessorType.USB_IF041) );
+			AddToList( cmbType050, getDefaultXfile(ProcessorType.USB_IF050) );
 		}
 
 		/// <summary>
@@ -437,47 +437,64 @@
 			AddToolTip(btnOpenFile, "Browse for the executable/application to be downloaded");
 		}
 
-		private void AddToList030( string fileName ) { AddToList030( fileName, 0 );}
-		/// <summary>
-		/// Inserts at the given index, then drops the last entry if the list has grown past the
-		/// cap. With a cap of 5 and five entries, inserting at 0 gives six entries, so the entry at
-		/// index 5, the oldest, is removed. Duplicates are not checked here; the SelectedFileName
-		/// setters test Contains first.
-		/// </summary>
-		private void AddToList030( string fileName, int index )
-		{
-			cmbType030.Items.Insert( index, fileName );
-			if (cmbType030.Items.Count > m_NrOfRecentFiles)
-				cmbType030.Items.RemoveAt( cmbType030.Items.Count-1 );
-		}
-		/// <summary>
-		/// These overloads put the newest path at the top of the list.
-		/// </summary>
-		private void AddToList040( string fileName ) { AddToList040( fileName, 0 );}
-		private void AddToList050( string fileName ) { AddToList050( fileName, 0 );}
-		private void AddToList041( string fileName ) { AddToList041( fileName, 0 );}
-
-		/// <summary>
-		/// The IF040, IF050 and IF041 lists follow the same insert-and-trim rule as AddToList030.
-		/// </summary>
-		private void AddToList040( string fileName, int index )
-		{
-			cmbType040.Items.Insert( index, fileName );
-			if (cmbType040.Items.Count > m_NrOfRecentFiles)
-				cmbType040.Items.RemoveAt( cmbType040.Items.Count-1 );
-		}
-
-		private void AddToList050( string fileName, int index )
-		{
-			cmbType050.Items.Insert( index, fileName );
-			if (cmbType050.Items.Count > m_NrOfRecentFiles)
-				cmbType050.Items.RemoveAt( cmbType050.Items.Count-1 );
-		}
-		private void AddToList041( string fileName, int index )
-		{
-			cmbType041.Items.Insert( index, fileName );
-			if (cmbType041.Items.Count > m_NrOfRecentFiles)
-				cmbType041.Items.RemoveAt( cmbType041.Items.Count-1 );
+		/// <summary>
+		/// Inserts at the top, then drops the last entry if the list has grown past the cap. With
+		/// a cap of 5 and five entries, the insert gives six entries, so the entry at index 5, the
+		/// oldest, is removed. Duplicates are not checked here; SelectFileName and
+		/// PutFileNameOnTop each deal with a known path before they call this.
+		/// </summary>
+		private void AddToList( ComboBox list, string fileName )
+		{
+			list.Items.Insert( 0, fileName );
+			if (list.Items.Count > m_NrOfRecentFiles)
+				list.Items.RemoveAt( list.Items.Count-1 );
+		}
+
+		/// <summary>
+		/// Rule for the SelectedFileName setters: a known path is selected where it stands, an
+		/// unknown one is added to the top and selected. Null is ignored.
+		/// </summary>
+		private void SelectFileName( ComboBox list, string fileName )
+		{
+			if (fileName == null)
+				return;
+
+			if (list.Items.Contains( fileName ))
+				list.SelectedItem = fileName;
+			else
+			{
+				AddToList( list, fileName );
+				// The new path was inserted at index 0, so this selects it.
+				list.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Rule for browsing: the path becomes the newest entry and is selected. A known path is
+		/// taken out first, so it moves up without a duplicate and pushes no other path out.
+		/// </summary>
+		private void PutFileNameOnTop( ComboBox list, string fileName )
+		{
+			// Remove does nothing when the path is not in the list.
+			list.Items.Remove( fileName );
+			AddToList( list, fileName );
+			list.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns the list of the checked radio button, or null when none is checked.
+		/// </summary>
+		private ComboBox GetCheckedFileList()
+		{
+			if (radioProcTypeIF030.Checked)
+				return cmbType030;
+			if (radioProcTypeIF040.Checked)
+				return cmbType040;
+			if (radioProcTypeIF041.Checked)
+				return cmbType041;
+			if (radioProcTypeIF050.Checked)
+				return cmbType050;
+			return null;
 		}
 
 		
@@ -547,17 +564,7 @@
 			}
 			set 
 			{
-				if (value != null)
-				{
-					if (cmbType030.Items.Contains( value ))
-						cmbType030.SelectedItem = value; 
-					else
-					{
-						AddToList030( value );       
-						// The new path was inserted at index 0, so this selects it.
-						cmbType030.SelectedIndex = 0;
-					}
-				}
+				SelectFileName( cmbType030, value );
 			}
 		}
 
@@ -569,22 +576,12 @@
 			}
 			set 
 			{
-				if (value != null)
-				{
-					if (cmbType040.Items.Contains( value ))
-						cmbType040.SelectedItem = value; 
-					else
-					{
-						AddToList040( value );       
-						cmbType040.SelectedIndex = 0;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Follows the same rules as SelectedFileName030, with the setter forwarding to
-		/// SetSelectedFileName041.
+				SelectFileName( cmbType040, value );
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rules as SelectedFileName030.
 		/// </summary>
 		public string SelectedFileName041
 		{ 
@@ -594,23 +591,9 @@
 			}
             set
             {
-                SetSelectedFileName041(value);
+                SelectFileName( cmbType041, value );
             }
         }
-
-		private void SetSelectedFileName041(string value)
-		{
-			if (value != null)
-			{
-				if (cmbType041.Items.Contains(value))
-					cmbType041.SelectedItem = value;
-				else
-				{
-					AddToList041(value);
-					cmbType041.SelectedIndex = 0;
-				}
-			}
-		}
 
 		public string SelectedFileName050
 		{ 
@@ -620,16 +603,7 @@
 			}
 			set 
 			{
-				if (value != null)
-				{
-					if (cmbType050.Items.Contains( value ))
-						cmbType050.SelectedItem = value; 
-					else
-					{
-						AddToList050( value );       
-						cmbType050.SelectedIndex = 0;
-					}
-				}
+				SelectFileName( cmbType050, value );
 			}
 		}
 
@@ -666,7 +640,8 @@
 		/// <summary>
 		/// Lets the user browse for an image for the checked processor type, offering .x files for
 		/// IF030 and .bin files for the others. The chosen path goes to the top of that type's list
-		/// and is selected. On Cancel nothing changes.
+		/// and is selected; a path already in the list moves up and is not repeated. On Cancel
+		/// nothing changes.
 		/// </summary>
 		private void btnOpenFile_Click(object sender, System.EventArgs e)
 		{
@@ -686,28 +661,9 @@
 
 			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				// The radio buttons in one group box exclude each other, so at most one of these
-				// branches runs.
-				if (radioProcTypeIF030.Checked)
-				{
-					AddToList030(openFileDialog.FileName);
-					cmbType030.SelectedIndex = 0;
-				}
-				if (radioProcTypeIF040.Checked)
-				{
-					AddToList040(openFileDialog.FileName);
-					cmbType040.SelectedIndex = 0;
-				}
-				if (radioProcTypeIF050.Checked)
-				{
-					AddToList050(openFileDialog.FileName);
-					cmbType050.SelectedIndex = 0;
-				}
-				if (radioProcTypeIF041.Checked)
-				{
-					AddToList041(openFileDialog.FileName);
-					cmbType041.SelectedIndex = 0;
-				}
+				ComboBox list = GetCheckedFileList();
+				if (list != null)
+					PutFileNameOnTop( list, openFileDialog.FileName );
 			}
 		}
 
